On the main menu, the credits, community and language screens, and the question about a new language, can only be left by clicking their Back or No button. Players on a keyboard expect Escape to do this, as do Android players with the system back button. Make that key take each of these four screens back to the main screen, with the same result as its button. If the menu's message box is open, the key must leave the screen beneath it alone, and one press must never do two things. Settings saves on leaving, so it stays as it is.

The four screens in question all have the same way out. CreditsBack, CommunityBack, LangBack and NewLanguageNo each go through Button with a null handler, the screen itself as the thing to hide and menu.mainScreen as the thing to show. Leaving is therefore a pure swap of two objects, and the only thing that starts it is a click on the button. Nothing in these lines connects a key to it.

That is awkward on a desktop, where Escape is the usual way out of a sub-screen, and more so on Android, where Unity reports the system back button as KeyCode.Escape. A player reading the credits presses it, and as far as this wiring goes the credits stay open. The need is small and well bounded: the swap already exists, and it lacks a second trigger.

The first question is where that trigger lives. One component on the menu root with a list of screens would work, but it would have to search for whichever screen is open, and the list would be a second record of what the buttons already say. I prefer a small component on each back button. A component on an inactive object gets no Update, so it listens exactly while its own screen is open, with no search at all.

Sitting on the button has another benefit. menu.langButtonBack is handed to the menu, which probably wants to show or hide that button by itself. If it does hide it, the key goes quiet together with the button, which is the right outcome: the key should never offer a way out that the screen does not.

The second question is how the swap is described. Button puts a MUI_click_ShowHideObjects on the object with the two lists filled. The key can read those lists rather than keep its own pair of references, so the click and the key cannot drift apart if someone later changes which screen a button leads to. I do not try to simulate a click, because how the click components are triggered is their own affair. If a click also plays a sound there, the key does not, and that is acceptable.

I considered an extra optional argument on Button instead of a separate helper. Button is used by many other scenes, for handlers, for swaps and for both, and a key flag would raise the question of what happens when a handler is also given. A BackButton helper that wraps Button avoids this. It always swaps the given screen for the main screen, passes no handler, and keeps Button's signature as it is, so every existing call still means what it means today.

This also settles the settings screen. SettingsBack passes SaveSettings as its handler, so leaving settings is more than a swap, and a key that only swapped the screens would skip the save. Calling the handler from the key would mean guessing how the click component passes its arguments. I leave settings to its button and say in the helper's comment that screens with a handler on leaving take a plain Button.

The menu's message box is the main edge case. It is a separate window under the same root, so it can be open while one of the screens is active beneath it. If Escape then swapped the screens, the player would still face the question, but over a different screen. The key therefore checks menu.messageBoxWindow and does nothing while that window is active. It reads the field from the menu when it runs, because the window is created further down than the back buttons and does not exist yet when they are built.

A check of the present state alone is not quite enough. Unity does not promise an order between the Update methods of different scripts. If some other script closes the box on the same Escape press and happens to run first, the key would find the box gone and close the screen as well. The same applies to a press that opens a screen. So the key also remembers whether the screen was free at its previous Update, and it acts only if it was free both then and now. OnEnable clears that memory, so the first Update after opening never acts.

Take the credits screen, open for a while with no box. Today an Escape press reaches nothing on CreditsBack, and credits stays active with the main screen inactive. With the key in place, free is true, wasFree is true from the frame before and GetKeyDown is true, so GoBack sets credits inactive and menu.mainScreen active. That is what the button's two lists describe.

Now take the language screen with the message box open over it. On the press free is false, so nothing moves, and wasFree becomes false too. If another script closes the box on that very press before the key runs, free is true but wasFree is still false from the previous frame, so the language screen stays. That same Update records true, and a fresh press after that goes back to the main screen. The price is that a press in the very first frame of a screen is ignored, which no player will notice.

There is one subtlety inside Update. GoBack deactivates the very object the component sits on, and the method then still runs to its end and stores wasFree as true. Had the reset been in OnDisable, that late assignment would undo it. Resetting in OnEnable is safe, because it happens when the screen opens again. For the new language question the key means No: it closes the question and shows the main screen without calling OnApplyNewLanguageChange, which is the harmless answer.

What still has to be checked is whether the menu script already reacts to Escape on its main screen, for example to quit. The key's own component exists only on the four back buttons, so it cannot chain by itself, but another listener could run after the swap and see the main screen active in the same frame. Any other window that can lie over these screens deserves the same look, since the key knows only about the menu's message box.

A test should build the menu and go through each of the four screens: activate it, let one Update pass, press Escape, and expect that screen inactive and the main screen active. It should also pin down that an open message box blocks the key, that closing the box on the same press does not close the screen, that a press in the first frame is ignored, and that pressing Escape in settings swaps nothing. A last check on the names CreditsBack, CommunityBack, LangBack and NewLanguageNo, and on their label children, guards whatever looks those up by name.

@@ -1,6 +1,6 @@
 // The main menu scene: the game's config and music, the cloud save's game side, the ad manager with
 // its reward window (it lives on through the run), and the menu with its screens, language buttons
-// and message box.
+// and message box, with the back key that leaves those screens whose way back is a plain swap.
 using UnityEngine;
 
 public static partial class SceneTable
@@ -75,9 +75,9 @@
         // UpdateCreditsText on root.
         Button("Languages", menu.mainScreen, root, null, "tLanguage", menu.mainScreen, languages);
         Button("Credits", menu.mainScreen, root, "UpdateCreditsText", "tCredits", menu.mainScreen, credits);
-        Button("CreditsBack", credits, root, null, "tBack", credits, menu.mainScreen);
+        BackButton("CreditsBack", menu, credits);
         menu.communityScreen = Obj("CommunityScreen", root, false);
-        Button("CommunityBack", menu.communityScreen, root, null, "tBack", menu.communityScreen, menu.mainScreen);
+        BackButton("CommunityBack", menu, menu.communityScreen);
 
         // PadWindow reaches the language screen through langButtonArea's parent, so this area must
         // stay a direct child of languages.
@@ -91,12 +91,14 @@
         call.target = root;
         call.functionName = "SetLanguage";
         Text("Label", menu.langButtonPrefab);
-        menu.langButtonBack = Button("LangBack", languages, root, null, "tBack", languages, menu.mainScreen);
+        // The back key sits on this button, so wherever the button is hidden the key is off too.
+        menu.langButtonBack = BackButton("LangBack", menu, languages);
 
         menu.newLanguageChangeScreen = Obj("NewLanguageScreen", root, false);
         menu.newLanguageChangeText = Text("NewLanguageQuestion", menu.newLanguageChangeScreen);
         Button("NewLanguageYes", menu.newLanguageChangeScreen, root, "OnApplyNewLanguageChange", "tYes", menu.newLanguageChangeScreen, menu.mainScreen);
-        Button("NewLanguageNo", menu.newLanguageChangeScreen, root, null, "tNo", menu.newLanguageChangeScreen, menu.mainScreen);
+        // No is this question's way back, so the back key answers No: the language stays as it is.
+        BackButton("NewLanguageNo", menu, menu.newLanguageChangeScreen, "tNo");
 
         // MenuSelection reaches the credits screen through creditsAnchor's parent, so the anchor
         // must stay a direct child of credits.
@@ -111,6 +113,8 @@
         Add<MUI_Scroll>(menu.creditsScroller).content = menu.creditsText.transform;
         menu.creditsBkg = Obj("CreditsBackground", menu.creditsAnchor);
 
+        // MenuBackKey reads this window from the menu while a screen is open, and keeps still as
+        // long as the window is active.
         menu.messageBoxWindow = Obj("MenuMessageBox", root, false);
         menu.messageBoxText = Text("MenuMessageText", menu.messageBoxWindow);
         // These buttons only call handlers: with no show screen given, Button adds no show/hide to
@@ -123,6 +127,20 @@
         MenuSettings(root, menu);
         MenuCloud(root, menu);
         MenuSelection(root, menu);
+    }
+
+    /// A screen's way back to the main screen: a button whose click swaps the two, and the back key
+    /// that does the same while the screen is open. It suits only screens that are left by the swap
+    /// alone; a screen that calls a handler on leaving takes a plain Button, as the key calls none.
+    static GameObject BackButton(string name, MainMenu menu, GameObject screen, string label = "tBack")
+    {
+        GameObject button = Button(name, screen, menu.gameObject, null, label, screen, menu.mainScreen);
+        // The key takes its screens from the button's own show/hide component, so that the click
+        // and the key always lead to the same place.
+        MenuBackKey key = Add<MenuBackKey>(button);
+        key.menu = menu;
+        key.swap = button.GetComponent<MUI_click_ShowHideObjects>();
+        return button;
     }
 
     /// A menu button: its click hides one screen and shows another, where it names them, then calls
@@ -153,3 +171,54 @@
         return button;
     }
 }
+
+/// <summary>
+/// The back key of one menu screen: Escape, which is also what Unity reports for the back button on
+/// Android. It sits on the screen's back button, so it runs only while that button is active.
+/// </summary>
+internal class MenuBackKey : MonoBehaviour
+{
+    const KeyCode Key = KeyCode.Escape;
+
+    /// <summary>The menu whose message box holds the key back while it is open.</summary>
+    public MainMenu menu;
+
+    /// <summary>The back button's show/hide component, which names the screens to swap.</summary>
+    public MUI_click_ShowHideObjects swap;
+
+    // Whether the screen was open with no message box over it at the previous Update.
+    bool wasFree;
+
+    void OnEnable()
+    {
+        // The reset is here and not in OnDisable: GoBack disables this object in the middle of
+        // Update, which still sets wasFree afterwards.
+        wasFree = false;
+    }
+
+    void Update()
+    {
+        bool free = !menu.messageBoxWindow.activeInHierarchy;
+        // The order of the scripts' Updates is not fixed. Asking for the previous Update as well
+        // keeps a press that has just opened this screen, or closed the message box, from also
+        // leaving the screen.
+        if (free && wasFree && Input.GetKeyDown(Key))
+            GoBack();
+        wasFree = free;
+    }
+
+    /// <summary>
+    /// Swaps the screens that the back button's click swaps.
+    /// </summary>
+    void GoBack()
+    {
+        SetAll(swap.objectToHide, false);
+        SetAll(swap.objectToShow, true);
+    }
+
+    static void SetAll(GameObject[] objects, bool active)
+    {
+        foreach (GameObject obj in objects)
+            obj.SetActive(active);
+    }
+}
